The exchange link tests repeat the same wire details in several places. The client publish address and topic are spelled out twice. Each confirmation is built with its transaction code written twice. The 10-byte bus prefix, the NnfField offset and the two NNF numbers appear as bare literals in several lines and comments. Raw deserialization casts are repeated too. This makes the tests hard to read, and when a wire detail changes, every copy has to change together. The tests should state each wire fact once and check exactly what they check today.

The three tests talk to the link at byte level. Doing so, they restate the same facts in several spots. Both the drop test and the confirmation test build a client subscriber from the string "tcp://127.0.0.1:" plus Global.Instance.ClientConPubPort and a topic of BitConverter.GetBytes((short)MessageType.X). The confirmation test builds an MS_OE_RESPONSE_TR twice. Each time it writes the transaction code as a network-order short inside the struct and again as the first argument to TapInOut.Instance.CheckCase. The bus prefix of 10 shows up as heartbeat.Skip(10) and as 10 + 148. The NNFs 123456000 and 123456100 show up as literals in the loop, in the strategy topic string, in the two nnf == 123456000 tests and in the client id assertion.

The risk is not only length. The code and the NNF have to agree in several places. If the strategy NNF in the topic string drifts from the one in the loop, the strategy subscriber listens on a channel nothing is published to. The nnf == 123456000 branch would then wait for a message that never comes. Likewise, a confirmation whose struct code and CheckCase argument disagree tests a case the exchange never sends. Giving each fact a single source removes that class of mistake.

My plan is to put the constants and small helpers at the top of the class, next to Wire. BusPrefix is 10. NnfFieldOffset is 148. ClientIdOffset is 2. ManualNnf and StrategyNnf are 123456100 and 123456000. The existing comments explain these numbers, so those explanations move onto the constants. The inline comments then shrink to say what is being picked out, so no comment names a number that the line no longer shows.

For the subscribers I add ClientPubAddress() and ClientTopic(MessageType), which return a string and a byte array. I deliberately do not wrap Bus.Subscriber itself. Its return type lives in the test support code, and the tests only ever hold it in a var. A helper returning it would have to name that type, and I would rather not rely on a guess. StrategyTopic(MessageType, long) keeps the current arithmetic exactly. The original (short)MessageType.CONFIRMATION_OUT + "123456000" concatenates the short's decimal digits with the string. My ((short)type).ToString() + nnf concatenates the same digits with the long's decimal form, and "123456000" is what StrategyNnf prints as. Convert.ToInt64 then gives the same value, so the topic bytes are unchanged.

Read<T>(byte[]) replaces the two (T)DataPacket.RawDeserialize(bytes, typeof(T)) casts. I use it for the MS_MESSAGE_DOWNLOAD read of the sent request, and for the HeartBeatInfo read after skipping BusPrefix bytes. TransactionCodeOf(byte[]) names the network-order read of the first two bytes. The download poll then reads as "the message whose code is 7000". That read is the mirror of the network-order write inside SendResponse, so the two belong together. The comparison stays a short against the int literal 7000, exactly as before.

SendResponse(short transactionCode, double orderNumber, double nnf = 0) builds the response with TransactionCode = IPAddress.HostToNetworkOrder(transactionCode), OrderNumber = Wire(orderNumber) and NnfField = Wire(nnf). It then calls CheckCase with the same transactionCode and the serialized struct. Callers pass the literals 20073 and 20075. Those are int constants that fit in a short, so they convert implicitly. The order numbers come from nnf + 7, a long, which converts implicitly to double just as it did when passed to Wire directly.

One edge case needs care: the cancel confirmation. Today it sets only TransactionCode and OrderNumber, so NnfField keeps its default of 0.0. Through the helper it becomes Wire(0). Reversing the bytes of 0.0 gives eight zero bytes again, which is 0.0. The serialized struct is therefore byte for byte what it was. I still keep the default on the helper's parameter, so the cancel call reads as "no NNF given" rather than passing a magic zero.

Here are two concrete inputs. For nnf = 123456000 today, the loop builds OrderNumber = Wire(123456007) and NnfField = Wire(123456000), sends code 20073, and waits 5000 ms on the strategy subscriber. The subscriber's topic is GetBytes(Convert.ToInt64(digits of CONFIRMATION_OUT + "123456000")). After the change, nnf is StrategyNnf. SendResponse(20073, 123456007, 123456000) serializes the same struct. The wait is still 5000 because nnf == StrategyNnf. The topic comes from StrategyTopic with the same digits. For nnf = 123456100, the client filter reads the double at 10 + 148 = 158 in both versions. The client id is the Int64 at offset 2 and must equal 123456100, which is ManualNnf. The strategy wait is 500 ms and expects null in both versions.

The loop array changes from new long[] { 123456100, 123456000 } to new[] { ManualNnf, StrategyNnf }. That is still a long[] in the same order, so the manual case runs first, as before. Assert.Equal(ManualNnf, ...) compares a long with a long. The old Assert.Equal(123456100, ...) also resolved to the long overload, because the int literal widens. Nothing about the assertion is looser.

No check is dropped or weakened. The sign-in flags, the UpdatePortfolio value, the 7000 poll with its 5000 ms limit, the AlphaChar pair, the two false tapStatus heartbeats, the order-to-NNF mapping, the ORDER_CONFIRMATION_TR type, the client id, the presence or absence of a strategy message, and the untouched 424242 order all stay asserted. The Console answer and the re-sign-in in the drop test's finally stay as they are. The order of the tests' actions does not change either.

I consider going further. I could fold the whole per-NNF round trip into one helper, or add a Subscriber wrapper that returns the socket. The first would hide the assertions that make the test readable. The second needs a return type I would have to guess. Keeping the helpers to values and byte handling keeps each test's steps visible and leaves Bus untouched.

What this pins down is simple. The strategy topic and the strategy branch now come from one constant. The code in a confirmation and the code passed to CheckCase cannot disagree. The prefix and field offsets have a single name, used wherever a message is sliced or filtered. A future test for another response type can reuse SendResponse and Read without copying the byte-order rules again.

@@ -18,11 +18,58 @@
 {
     public class ExchangeLinkTests
     {
+        // Messages on the client publish port and the strategy bus carry a 10-byte bus prefix
+        // before the struct.
+        private const int BusPrefix = 10;
+        // NnfField sits at offset 148 of the confirmation struct, and the manual client id is the
+        // eight bytes at offset 2 of a bus message.
+        private const int NnfFieldOffset = 148;
+        private const int ClientIdOffset = 2;
+        // The manual client's NNF and the NNF that belongs to a strategy.
+        private const long ManualNnf = 123456100;
+        private const long StrategyNnf = 123456000;
+
         private static double Wire(double value)
         {
             // Doubles travel on the link byte-swapped. The same conversion builds the test values
             // and matches them in the output.
             return Logic.Instance.DoubleEndianChange(value);
+        }
+
+        private static string ClientPubAddress()
+        {
+            return "tcp://127.0.0.1:" + Global.Instance.ClientConPubPort;
+        }
+
+        private static byte[] ClientTopic(MessageType type)
+        {
+            return BitConverter.GetBytes((short)type);
+        }
+
+        private static byte[] StrategyTopic(MessageType type, long nnf)
+        {
+            // The strategy topic is the Int64 of the message type's decimal digits followed by
+            // the NNF, so only that NNF's strategy channel is read.
+            return BitConverter.GetBytes(Convert.ToInt64(((short)type).ToString() + nnf));
+        }
+
+        private static T Read<T>(byte[] bytes)
+        {
+            return (T)DataPacket.RawDeserialize(bytes, typeof(T));
+        }
+
+        private static short TransactionCodeOf(byte[] message)
+        {
+            // The transaction code is the first two bytes, in network order.
+            return IPAddress.HostToNetworkOrder(BitConverter.ToInt16(message, 0));
+        }
+
+        private static void SendResponse(short transactionCode, double orderNumber, double nnf = 0)
+        {
+            // The transaction code is a short in network order inside the struct and the same
+            // code selects the case in CheckCase.
+            var response = new MS_OE_RESPONSE_TR { TransactionCode = IPAddress.HostToNetworkOrder(transactionCode), OrderNumber = Wire(orderNumber), NnfField = Wire(nnf) };
+            TapInOut.Instance.CheckCase(transactionCode, DataPacket.RawSerialize(response));
         }
 
         [Fact]
@@ -38,10 +85,10 @@
             byte[] sent = null;
             // Polls the outgoing log queue for up to 5 s for the message whose first two bytes,
             // read in network order, give transaction code 7000.
-            Assert.True(SpinWait.SpinUntil(() => (sent = Holder._LogQueueBuff.ToArray().FirstOrDefault(m => IPAddress.HostToNetworkOrder(BitConverter.ToInt16(m, 0)) == 7000)) != null, 5000));
+            Assert.True(SpinWait.SpinUntil(() => (sent = Holder._LogQueueBuff.ToArray().FirstOrDefault(m => TransactionCodeOf(m) == 7000)) != null, 5000));
             // The expected two-byte AlphaChar is the first byte of the system information's alpha
             // field followed by a space.
-            Assert.Equal(new[] { info.header_obj.AlphaChar[0], (byte)' ' }, ((MS_MESSAGE_DOWNLOAD)DataPacket.RawDeserialize(sent, typeof(MS_MESSAGE_DOWNLOAD))).header_obj.AlphaChar);
+            Assert.Equal(new[] { info.header_obj.AlphaChar[0], (byte)' ' }, Read<MS_MESSAGE_DOWNLOAD>(sent).header_obj.AlphaChar);
         }
 
         /// <summary>
@@ -52,7 +99,7 @@
         public void ADroppedLinkIsReportedToClientsAndSigningInAgainTakesANewOne()
         {
             Assert.True(Session.SignedIn);
-            var clients = Bus.Subscriber("tcp://127.0.0.1:" + Global.Instance.ClientConPubPort, BitConverter.GetBytes((short)MessageType.NNFServerWebClientHeartBeat));
+            var clients = Bus.Subscriber(ClientPubAddress(), ClientTopic(MessageType.NNFServerWebClientHeartBeat));
             try
             {
                 // Both loops must end and report, so two heartbeats with tapStatus false are
@@ -63,7 +110,7 @@
                 {
                     var heartbeat = Bus.Next(clients, m => true);
                     Assert.True(heartbeat != null, "no report from the " + loop);
-                    Assert.False(((HeartBeatInfo)DataPacket.RawDeserialize(heartbeat.Skip(10).ToArray(), typeof(HeartBeatInfo))).tapStatus);
+                    Assert.False(Read<HeartBeatInfo>(heartbeat.Skip(BusPrefix).ToArray()).tapStatus);
                 }
             }
             finally
@@ -81,34 +128,30 @@
         {
             Assert.NotNull(StrategyHandler.Instance);
             Assert.NotNull(ClientHandler.Instance);
-            var clients = Bus.Subscriber("tcp://127.0.0.1:" + Global.Instance.ClientConPubPort, BitConverter.GetBytes((short)MessageType.CONFIRMATION_OUT));
-            // The strategy topic is the Int64 of the message type's decimal digits followed by
-            // 123456000, so only that NNF's strategy channel is read.
-            var strategies = Bus.Subscriber(Global.Instance.InProcAddress, BitConverter.GetBytes(Convert.ToInt64((short)MessageType.CONFIRMATION_OUT + "123456000")));
+            var clients = Bus.Subscriber(ClientPubAddress(), ClientTopic(MessageType.CONFIRMATION_OUT));
+            // Only the strategy channel of StrategyNnf is read.
+            var strategies = Bus.Subscriber(Global.Instance.InProcAddress, StrategyTopic(MessageType.CONFIRMATION_OUT, StrategyNnf));
             try
             {
-                foreach (var nnf in new long[] { 123456100, 123456000 })
+                foreach (var nnf in new[] { ManualNnf, StrategyNnf })
                 {
-                    // The order number nnf + 7 keeps the two orders apart. The transaction code is
-                    // a short in network order.
-                    var confirmation = new MS_OE_RESPONSE_TR { TransactionCode = IPAddress.HostToNetworkOrder((short)20073), OrderNumber = Wire(nnf + 7), NnfField = Wire(nnf) };
-                    TapInOut.Instance.CheckCase(20073, DataPacket.RawSerialize(confirmation));
+                    // The order number nnf + 7 keeps the two orders apart.
+                    SendResponse(20073, nnf + 7, nnf);
 
                     Assert.Equal(nnf, Holder.holderOrderNNf[nnf + 7]);
                     Assert.Equal(Structure.OrderType.ORDER_CONFIRMATION_TR, holder.HolderOrder[nnf + 7].GetType());
-                    // Offset 10 + 148 is the 10-byte bus prefix plus NnfField's offset of 148, so
-                    // this picks out the confirmation for the current NNF.
-                    var toClient = Bus.Next(clients, m => BitConverter.ToDouble(m, 10 + 148) == Wire(nnf));
-                    // Both confirmations are expected at manual client 123456100, read from the
-                    // eight bytes at offset 2.
-                    Assert.Equal(123456100, BitConverter.ToInt64(toClient, 2));
+                    // The NnfField read after the bus prefix picks out the confirmation for the
+                    // current NNF.
+                    var toClient = Bus.Next(clients, m => BitConverter.ToDouble(m, BusPrefix + NnfFieldOffset) == Wire(nnf));
+                    // Both confirmations are expected at the manual client.
+                    Assert.Equal(ManualNnf, BitConverter.ToInt64(toClient, ClientIdOffset));
                     // When nothing should reach the strategy, the shorter 500 ms wait keeps the
                     // test quick.
-                    var toStrategy = Bus.Next(strategies, m => true, nnf == 123456000 ? 5000 : 500);
-                    Assert.Equal(nnf == 123456000, toStrategy != null);
+                    var toStrategy = Bus.Next(strategies, m => true, nnf == StrategyNnf ? 5000 : 500);
+                    Assert.Equal(nnf == StrategyNnf, toStrategy != null);
                 }
                 // A cancel confirmation of an order the program does not hold changes nothing.
-                TapInOut.Instance.CheckCase(20075, DataPacket.RawSerialize(new MS_OE_RESPONSE_TR { TransactionCode = IPAddress.HostToNetworkOrder((short)20075), OrderNumber = Wire(424242) }));
+                SendResponse(20075, 424242);
                 Assert.False(holder.HolderOrder.ContainsKey(424242));
             }
             finally
